Each time a player takes food from the horn of plenty, the horn also makes an extra apple that nobody receives. It is not given to the player or removed, so a horn in regular use keeps producing stray items that probably pile up in the world and its saves. One use should create one food item: the one the player gets. The ten foods, their equal chances, the overhead message and the five-minute wait should all stay as they are. Stray apples already left behind by earlier uses are outside this task.

When a grab succeeds, the horn shows its overhead message, picks a food, hands it over with GiveItem and schedules ResetDelay for five minutes later. The fault is in how the food is picked. The local variable item starts out as a new Apple, and a switch over Utility.Random(10) then assigns another new food to it. The comment there already says that the roll yields 0 to 9 and that every case replaces the first Apple. So that first Apple is never the item the player gets, whatever the roll.

For an ordinary object this would be a harmless wasted allocation. An Item is different, because it is an entity of the game world. Its base constructor probably gives it a serial and registers it with the world, which means the garbage collector does not reclaim it when the variable is reassigned. The first Apple would then remain as an item with no container and no owner. I infer that from how this kind of server treats items, and it is worth confirming in the base class. Even if it turned out otherwise, building a food only to drop it serves nothing.

Two rolls show the effect. With a roll of 2, the present lines construct an Apple and then a Ham, the variable ends up holding the Ham, and GiveItem receives the Ham while the Apple is dropped. With a roll of 0 they construct two Apples and hand over the second, so even the apple case produces a spare. Under the new lines a roll of 2 constructs one Ham and a roll of 0 constructs one Apple. In both cases that single object is what GiveItem receives.

The waste is steady. ResetDelay is scheduled five minutes after each grab, so one horn used as often as that allows can drop up to twelve spare apples in an hour. Horns are not rare curiosities either: GiantTurkey and GrosseGiblets both create them as drops, so a shard can end up with many in houses. Each spare is small, but nothing in this path ever takes one away again.

The smallest cure would be to start the variable at null and leave the switch where it is. That stops the spare, but it relies on every roll matching a case, and if the random bound and the cases ever drifted apart, GiveItem would be handed null. Another option is to delete the first Apple once the switch has replaced it, but creating an item just to delete it is a detour around the real mistake, which is making it at all.

I prefer to move the choice into a small private method, RandomFood, in which each branch returns the food it constructs. There is then no placeholder to forget, and the compiler insists that every path returns something. EarOfCorn, which belongs to roll 9 today, becomes the default branch. Because the roll stays at ten values, the default is reached only by 9, so each food keeps its one-in-ten chance and its place in the order. A method also keeps OnDoubleClick about the act of grabbing rather than the list of foods.

A table of types with a reflective constructor call would be shorter still, and its random bound could follow the table's length. I pass on it because it swaps constructor calls checked at compile time for ones that can fail at run time, for instance if a food's constructor takes optional arguments. The present direct calls already compile, so keeping them carries no new risk.

The rest of the grab stays put. The variable keeps its type of Item, so the GiveItem call resolves exactly as before, and the five-minute delayed call to ResetDelay still follows it. RandomFood touches no state of the horn, so it can be static, and being private it adds nothing that other code could come to depend on. The serialization constructor sits just after it and is not affected, which means saved horns load as they do today. I also state the one-item rule in the opening comment, since it is easy to break again by giving the variable a convenient starting value.

This does not clean up apples that earlier uses have already left. Nothing about such an apple says it came from a horn, and sweeping the world for ownerless apples could catch items that some other system holds on purpose. That would be a separate decision with its own risks, so I keep to stopping new ones.

A useful test locks a horn down, counts the items in the world, double-clicks as a living player standing next to it, and checks that the count has risen by exactly one and that the new item is with the player. That assumes GiveItem does not itself create or merge items, which still has to be checked; an empty backpack removes the stacking question. Repeating the grab with ResetDelay called in between covers several foods, and since the spare appears on every roll today, a single grab is already enough to expose it.

@@ -2,7 +2,8 @@
  * A house decoration that works only once locked down: on double-click it hands a random food item
  * to a nearby living player, then refuses further use for five minutes. The UseDelay flag is the
  * only shared state; OnDoubleClick sets it and a delayed call to ResetDelay clears it. The flag is
- * not saved, so it is false again after a load.
+ * not saved, so it is false again after a load. Each use creates one food item only, the one that
+ * is handed over.
  */
 using System;  
 using Server;
@@ -55,23 +56,7 @@
 				from.LocalOverheadMessage( MessageType.Regular,0x3F,true, "* You grab an item from the horn of plenty *" ); 
 
 				
-				Item item = new Apple();
-
-				// Utility.Random(10) yields 0 to 9, so every case replaces the Apple assigned
-				// above, and each food has a one-in-ten chance.
-				switch ( Utility.Random(10) )
-				{
-					case 0: item = new Apple(); break;
-					case 1: item = new Onion(); break;
-					case 2: item = new Ham(); break;
-					case 3: item = new CookedBird(); break;
-					case 4: item = new Turnip(); break;
-					case 5: item = new Pumpkin(); break;
-					case 6: item = new Carrot(); break;
-					case 7: item = new Squash(); break;
-					case 8: item = new FrenchBread(); break;
-					case 9: item = new EarOfCorn(); break;
-				}
+				Item item = RandomFood();
 				from.GiveItem( item );
 				Timer.DelayCall( TimeSpan.FromMinutes( 5.0 ), new TimerCallback( ResetDelay ) );
 			}
@@ -80,6 +65,27 @@
 		public void ResetDelay()
 		{
 			UseDelay = false;
+		}
+		
+		// Constructs the chosen food and nothing else, so that no spare item is left behind
+		// without an owner. The caller must place the returned item.
+		private static Item RandomFood()
+		{
+			// Utility.Random(10) yields 0 to 9, so each food has a one-in-ten chance; the
+			// default case stands for 9.
+			switch ( Utility.Random(10) )
+			{
+				case 0: return new Apple();
+				case 1: return new Onion();
+				case 2: return new Ham();
+				case 3: return new CookedBird();
+				case 4: return new Turnip();
+				case 5: return new Pumpkin();
+				case 6: return new Carrot();
+				case 7: return new Squash();
+				case 8: return new FrenchBread();
+				default: return new EarOfCorn();
+			}
 		}
 		
 		public HornOfPlenty( Serial serial ) : base( serial )
